An account object carries an access token and its secret, and the two are only useful together, yet nothing on the object says whether both are there. Anything that wants to show an account as ready to connect has to test both strings itself and listen for changes to each. Please expose a read-only, bindable HasAccessTokenPair that is true only when both values are non-empty, with a change notification only when that answer actually changes. Existing notifications, and what is serialized, must stay as they are.

The class holds the two halves of an OAuth credential as separate string properties. Each setter compares the incoming value with its field, assigns it, and raises a notification for that one property. The comment in AccessTokenSecret states the rule that matters: the secret has to be kept together with AccessToken, and the two are only useful as a pair. That rule lives only in a comment, though. No member answers the question that follows from it, namely whether this object currently has a usable pair.

A consumer can work that out, but awkwardly. It has to read both strings, decide what counts as missing, and subscribe to two property names, because either one may complete or break the pair. For a type whose setters exist to feed change notification, this is a poor fit: a button or status label cannot bind to the combined state without a converter or extra code around the object. The object already has both values and knows when they change, so it is the natural owner of the answer.

I want a computed, get-only property, HasAccessTokenPair, which returns true when neither field is null or empty. I prefer computing it over storing a flag, because a stored flag is one more thing to keep in step with the two strings. With a computed value the answer is always derived from the current fields, whoever assigned them and in whichever order. The cost is two short string checks per read, which is nothing.

Treating an empty string like null is deliberate. An empty token is no more useful for connecting than an absent one, and AdminUserFactory fills these properties from database columns cast to string, so an empty column value would arrive as an empty string and not as null. I stop short of judging whitespace or the shape of a token. The property reports presence, and its remarks should say that it does not promise the remote service still accepts the pair.

Notification is the part that needs care. The simplest approach is to raise HasAccessTokenPair every time either string changes, but that announces a change when there is none, for example when one valid token replaces another. Instead each setter can read the property just before assigning its field, and a small private helper can compare that earlier answer with the current one and raise only if they differ. Both setters need exactly the same comparison, so one helper is better than two copies of the condition.

Take a fresh object where both strings are null. Under the present lines, assigning "abc" to AccessToken raises AccessToken, and assigning "xyz" to AccessTokenSecret raises AccessTokenSecret, and that is all a listener hears. Under the new lines the first assignment still raises only AccessToken, since the pair is incomplete before and after. The second raises AccessTokenSecret and then HasAccessTokenPair, because the answer moves from false to true. AdminUserFactory assigns the token before the secret, so it follows this path and needs no change.

Now start from that complete pair. Assigning "def" to AccessToken raises AccessToken alone, as the answer is true on both sides. Assigning null raises AccessToken and then HasAccessTokenPair, which now reads false. Going on from null to an empty string still counts as a change of AccessToken, so its own notification fires as it does today, while the pair stays incomplete and says nothing. Assigning a value equal to the current one never enters the block at all, so it remains silent.

Order matters slightly. I keep the existing notification first and put the new one after it, so present listeners see the same event at the same point in the assignment. The field is already assigned by then, so a handler for AccessToken that reads HasAccessTokenPair gets the up-to-date answer even before the second event arrives. One limit remains: while a caller swaps an old pair for a new one through two assignments, the property stays true in between, because it can only see that both strings are present, not that they belong to each other.

The serialized form must not move. The two strings carry DataMember, and the new property must not: it has no setter, and its value follows from data that already travels. Under an opt-in data contract, leaving the attribute off keeps it out of the payload, and a deserialized object computes the right answer from its own strings. The comment on AccessTokenSecret should point to the new property, so that someone reading the pairing rule finds the member that expresses it.

Tests should pin the four combinations of present and missing strings, with both null and empty as missing. They should record the sequence of property names raised while a pair is completed, replaced half by half and broken, in both assignment orders, since the two setters are symmetric. One more case should serialize an object and check that HasAccessTokenPair does not appear in the output while the answer survives a round trip.

@@ -87,8 +87,10 @@
 			{
 				if (_accessToken != value)
 				{
+					bool hadAccessTokenPair = HasAccessTokenPair;
 					_accessToken = value;
 					RaisePropertyChanged(_accessTokenPropertyChangedEventArgs);
+					RaiseHasAccessTokenPairChanged(hadAccessTokenPair);
 				}
 			}
 		}
@@ -101,7 +103,7 @@
 		public string AccessTokenSecret
 		{
 			// Has to be kept together with AccessToken; the two are only useful as a pair to act
-			// on behalf of the user.
+			// on behalf of the user. HasAccessTokenPair tells whether both are present.
 			get
 			{
 				return _accessTokenSecret;
@@ -111,9 +113,47 @@
 			{
 				if (_accessTokenSecret != value)
 				{
+					bool hadAccessTokenPair = HasAccessTokenPair;
 					_accessTokenSecret = value;
 					RaisePropertyChanged(_accessTokenSecretPropertyChangedEventArgs);
-				}
+					RaiseHasAccessTokenPairChanged(hadAccessTokenPair);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both the AccessToken and the AccessTokenSecret
+		/// are present, as needed to connect on behalf of the current user.
+		/// </summary>
+		/// <remarks>
+		/// The value is computed from the two properties and is not part of the data contract.
+		/// It does not tell whether the remote service still accepts the pair.
+		/// </remarks>
+		public bool HasAccessTokenPair
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_accessToken)
+					&& !string.IsNullOrEmpty(_accessTokenSecret);
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Raise the change of <see cref="HasAccessTokenPair"/> when its value differs
+		/// from the one read before a token was assigned.
+		/// </summary>
+		/// <param name="hadAccessTokenPair">
+		/// Value of <see cref="HasAccessTokenPair"/> before the assignment.
+		/// </param>
+		private void RaiseHasAccessTokenPairChanged(bool hadAccessTokenPair)
+		{
+			if (HasAccessTokenPair != hadAccessTokenPair)
+			{
+				RaisePropertyChanged(_hasAccessTokenPairPropertyChangedEventArgs);
 			}
 		}
 
@@ -144,6 +184,12 @@
 		/// which represent the AccessTokenSecret changes.
 		/// </summary>
 		private static readonly PropertyChangedEventArgs _accessTokenSecretPropertyChangedEventArgs = new PropertyChangedEventArgs(@"AccessTokenSecret");
+
+		/// <summary>
+		/// Store a <see cref="PropertyChangedEventArgs"/> object
+		/// which represent the HasAccessTokenPair changes.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs _hasAccessTokenPairPropertyChangedEventArgs = new PropertyChangedEventArgs(@"HasAccessTokenPair");
 
 		#endregion
 
